Someone entering a stack of receipt or payment slips gets no running check on the voucher form. After each save the boxes clear and the next number appears, and nothing says how many vouchers have gone in or what they add up to. The form's window title should show, for the chosen cash or bank ledger, how many vouchers were saved since the form was opened and their total. Choosing another cash or bank ledger should switch to that ledger's figures, or to the plain title if it has none. Saving and posting must stay as they are.

When a save succeeds today, the handler makes its second posting and calls Reset. That proposes a new number, sets the date to now and empties the amount and the narration. The ledger choices stay, which shows the form is meant for entering several vouchers in a row. But the only signs of a completed save are that the amount and narration boxes are empty again and the number and date are renewed. A person with twelve slips has to remember how far they got, and has nothing on the form to compare with the total on the paper.

What is missing is a tally, and the question is what to count by. One figure for the whole form would be easy, but the form lets the user pick among several cash and bank ledgers. Money in the drawer and money in the bank are checked separately, so a mixed total would match neither. I therefore keep the count and the total per cash or bank LedgerId, and show the pair for whichever ledger is selected in cmbCash.

For the place to show it I use the form's own title. A message box after every save would add a click to each slip, which is the wrong price for batch entry. A new label would need a position among controls whose layout is set elsewhere. The title needs neither, and Reset does not touch it. I remember the title as it stands the first time the tally is displayed and always build from that, so the figures replace each other and do not pile up. Both frmPayment and frmReceipt derive from this form, so they gain the tally with their own titles.

Take a receipt form titled "Receipt" with ledgers called Cash and Bank. Saving 500 into Cash and then 250.5 into Cash leaves the title at "Receipt" under the present lines. With the new lines it reads "Receipt - Cash: 1 saved, total 500.00" and then "Receipt - Cash: 2 saved, total 750.50", with the decimal separator following the machine's regional settings. Choosing Bank brings back plain "Receipt", and saving 1000 there gives "Receipt - Bank: 1 saved, total 1000.00". Going back to Cash shows the 2 and 750.50 again.

The order within the save matters. I add to the tally after the second PostVoucher call and before Reset. If a posting throws, control goes to the catch and the voucher is not counted, so the figures cover only saves that went all the way through. If Reset then fails while fetching the next number, the finished voucher is already counted, which is right because it has been written. The cash or bank side is the debit ledger on a receipt and the credit ledger otherwise, so the id comes from dr or cr by the same receipt flag the postings use.

The selection handler is attached in Load after both lists are bound, so binding does not set it off. If nothing is selected, SelectedValue is null and Convert.ToInt32 turns that into 0. No voucher should be counted under 0, assuming ledger ids start above it, so the plain title appears. I take the ledger name from the selected item and not from the box's Text, because in an editable combo box Text can lag behind while the selection is changing.

The tally lives in the form object and is not read from tblVoucher. It answers "what have I entered in this sitting", so a newly created form starts from nothing, and vouchers entered at another desk do not disturb it. The total is a double like the amount it sums, and two decimals in the display hide any tiny rounding residue. It should still be checked that nothing else in the program finds these windows by their title.

A test should pin down the sequence above: two saves on one ledger, a switch, a save on the other and a switch back. It should run for a receipt and for a payment, since the ledger id comes from opposite sides. It should also make a posting fail and confirm that the title keeps its earlier figures.

@@ -24,6 +24,18 @@
         /// </summary>
         protected string VchType;
         clsRestaurant obj = new clsRestaurant();
+        /// <summary>
+        /// Number of vouchers saved from this form, by the LedgerId of the cash or bank ledger.
+        /// </summary>
+        readonly Dictionary<int, int> savedCount = new Dictionary<int, int>();
+        /// <summary>
+        /// Sum of the amounts of those vouchers, under the same keys as savedCount.
+        /// </summary>
+        readonly Dictionary<int, double> savedTotal = new Dictionary<int, double>();
+        /// <summary>
+        /// The form's title without any tally. It is null until ShowTally first runs.
+        /// </summary>
+        string caption;
 
         public frmVoucher()
         {
@@ -48,6 +60,8 @@
             {
                 Bind(cmbCash, clsQuery.Select("SELECT [LedgerId],[LedgerName] FROM [tblLedger] WHERE [AccountGroup] IN ('CASH-IN-HAND','BANK') AND [Active]='True' ORDER BY [LedgerId]"));
                 Bind(cmbLedger, clsQuery.Select("SELECT [LedgerId],[LedgerName] FROM [tblLedger] WHERE [AccountGroup] NOT IN ('CASH-IN-HAND','BANK') AND [Active]='True' ORDER BY [LedgerName]"));
+                // Attached after binding, so only later changes of the cash/bank ledger reach it.
+                cmbCash.SelectedIndexChanged += cmbCash_SelectedIndexChanged;
                 Reset();
             }
             catch (Exception ex)
@@ -64,6 +78,38 @@
             dtpDate.Value = DateTime.Now;
             txtAmount.Text = "";
             txtNarration.Text = "";
+        }
+
+        private void cmbCash_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTally();
+        }
+
+        void AddToTally(int cashId, double amount)
+        {
+            int count;
+            double total;
+            // A ledger without vouchers so far gives 0 for both.
+            savedCount.TryGetValue(cashId, out count);
+            savedTotal.TryGetValue(cashId, out total);
+            savedCount[cashId] = count + 1;
+            savedTotal[cashId] = total + amount;
+            ShowTally();
+        }
+
+        /// <summary>
+        /// Puts the tally of the selected cash/bank ledger in the title, or the plain title when
+        /// nothing has been saved for it.
+        /// </summary>
+        void ShowTally()
+        {
+            if (caption == null) caption = Text;
+            int cashId = Convert.ToInt32(cmbCash.SelectedValue);
+            int count;
+            if (savedCount.TryGetValue(cashId, out count))
+                Text = caption + " - " + cmbCash.GetItemText(cmbCash.SelectedItem) + ": " + count + " saved, total " + savedTotal[cashId].ToString("0.00");
+            else
+                Text = caption;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -105,6 +151,8 @@
                 // This second posting mirrors the first, with the two ledgers swapped and "To"
                 // plus the debit ledger's name.
                 acc.PostVoucher(id, txtNo.Text, dtpDate.Value.Date, VchType, cr, dr, "To " + drName, amount, txtNarration.Text, "", 0, receipt ? 1 : 0);
+                // Counted only once both postings are through, under the cash or bank ledger.
+                AddToTally(receipt ? dr : cr, amount);
                 // Resetting keeps both ledger choices and proposes the next voucher number.
                 Reset();
             }
